Profile items can carry a formula text, but only "Sum" does anything. Any other text is silently ignored and the target field keeps whatever it held. Summary fields often need the typical, lowest or highest of their source fields, not the total.

Please make Average, Min and Max work as formula texts alongside Sum, in any letter case. Sources without a number stay out of the result. With no numeric source at all, the three new formulas leave the target empty. Sum behaves exactly as today, "0" included, and unknown texts are still ignored.

The formula step walks over every field whose profile item has a non-empty Formula and compares that text with a single name, the one of Formula.Sum, ignoring case. If it matches, the values of the source fields are added up and written to the target as text. If it does not match, nothing happens: there is no else branch, no message, and the target keeps its value.

So the formula text looks like an open setting while it accepts exactly one word. The Formula enum confirms this, because Sum is its only member. Whoever configures a profile item with "Max" gets a field that is never computed and no hint why. The need is for more aggregates over the same set of sources, not for a different way of linking fields together.

The linking itself is sound and I keep it. A source is a field whose FormulaTarget is set and has the same Id as the target's profile item, and a source counts only if its DoubleValue has a value. Average, Min and Max need precisely that selection, so it makes sense to gather the values once into a list and let the formula decide what to do with them. I move the selection into GetFormulaSourceValues with the same condition and the same order.

The simplest alternative is to repeat the existing if block three more times with a different accumulator in each. That copies the source selection four times, and the copies would sooner or later disagree about what a source is. The other tempting route is to let subclasses evaluate their own formulas, since IsProcessingFormulas is already virtual. But the text comparison and the enum live in this class, and the meaning of a configured word should not depend on which subclass happens to read it.

For recognising the text I consider Enum.TryParse and decide against it. It also accepts numeric strings, so a Formula text of "0" would suddenly mean Sum, and it accepts comma-separated names. Today such texts are ignored. FindFormula therefore goes through the members of Formula and compares each name with StringComparison.InvariantCultureIgnoreCase, which is the comparison used now. It returns null when no name fits, and the caller then leaves the target alone as before.

Take three sources holding 100, nothing and 250. With the formula "SUM" the present lines add the two numbers and write "350", and the new lines write "350" as well. With "max" the present lines fail the comparison and the target is untouched, while the new lines write "250". With "Min" the result becomes "100", and with "Average" it becomes "175", because the empty source counts neither in the sum nor in the divisor.

That last point deserves to be deliberate. Dividing by all linked sources would give a third of 350 here, treating a field nobody has filled in as a zero. The present code already skips such fields rather than reading them as zero, so averaging over the filled ones follows the same idea. The same holds for Min, where an unfilled field must not drag the minimum down to zero.

The second example is a target with no numeric source at all. Sum writes "0" today, because total starts at zero, and that must remain. For the other three there is no meaningful number, and the LINQ methods Average, Min and Max throw on an empty sequence of doubles, which would interrupt the whole pass. EvaluateFormula returns an empty string for them before it reaches those methods. Writing "0" instead would claim a lowest value of zero that nobody entered.

Writing an empty string rather than leaving the target alone matters too. If a source had a number on an earlier pass and has since been cleared, an untouched target would go on displaying the old maximum. I expect the Value setter of CoField to take an empty string without trouble, since a field can evidently lack a number, but that setter is elsewhere and still has to be checked.

Sum itself goes from a hand-written loop to the Sum method on a list of doubles. It starts from zero and adds in list order, so the figures are the same, and the conversion to text is still a plain ToString. I use that plain conversion for the new formulas as well. An average such as 100 over three sources therefore shows a long run of decimals; rounding would be a display decision, and nothing here suggests a precision to round to.

The gate around all this stays where it is. The base class answers false to IsProcessingFormulas, so a plain Contract evaluates none of the four formulas, and only a subclass that overrides the property does. MetaContract derives from Contract and is probably that subclass. The recalculation notice after the formula block does not change either.

There is one effect on existing data to keep in mind. A profile item that already carries "Min", "Max" or "Average" is inert now and begins to be computed, overwriting what its field holds. That is the point of the request, but it is worth looking through the configured formula texts once before release. Items with any other text behave as they do today, and no stored formula has to be rewritten.

Several comments speak only of sums and would become untrue or too narrow: the one on IsProcessingFormulas, the one about excluded contracts and the block inside the loop. I word them for formulas in general. The enum keeps Sum as its first member, so its numeric value does not move, and each new member states its result for the case without numbers. The opening comment of the file gains a line about computed fields, since it says nothing of them in its closing sentence.

A test would need a small subclass that turns IsProcessingFormulas on and a product group whose items are linked through FormulaTarget. It should pin the values 100, empty and 250 for all four formulas, mixed letter case, and negative numbers for Min and Max. It should also pin the target without numeric sources, where Sum gives "0" and the rest give an empty string, and an unknown text as well as the text "0", which must both leave the target as it was.

@@ -6,7 +6,8 @@
  * reset and convert contracts and variants by resolving the passed contract or variant against the
  * portfolio and offer singletons. A counted flag per variant is kept in the contract's
  * Description2 text and saved when it changes, and changes that affect totals publish a
- * recalculation event, except for MetaContract instances.
+ * recalculation event, except for MetaContract instances. Subclasses that enable formulas also get
+ * fields computed from other fields as their sum, average, minimum or maximum.
  */
 using welvolor.dalnetix.Client.Win.Base.Forms.Dialogs;
 using welvolor.dalnetix.Core.Values;
@@ -439,7 +440,7 @@
         }
 
         /// <summary>
-        /// Returns false here, so Sum formulas are evaluated only in subclasses that override it;
+        /// Returns false here, so formulas are evaluated only in subclasses that override it;
         /// the recalculation event is published either way.
         /// </summary>
         protected virtual bool IsProcessingFormulas
@@ -453,26 +454,18 @@
                 {
                     foreach (var target in cofieldList.Where(c => !string.IsNullOrEmpty(c.UserProfileItemVO.Formula)))
                     {
-                        // A target's formula text must equal the name of Formula.Sum ignoring
-                        // case, so "SUM" or "sum" both qualify.
-                        if (target.UserProfileItemVO.Formula.Equals(Enum.GetName(typeof(Formula), Formula.Sum), StringComparison.InvariantCultureIgnoreCase))
+                        // A target whose formula text names no member of Formula is left
+                        // untouched.
+                        Formula? formula = FindFormula(target.UserProfileItemVO.Formula);
+                        if (formula.HasValue)
                         {
-                            double total = 0;
-                            // Sources are fields whose FormulaTarget points at the target's
-                            // profile item; sources without a numeric value are skipped, so values
-                            // 100, empty and 250 write "350" into the target, and a target with no
-                            // sources gets "0".
-                            foreach (CoField source in cofieldList.Where(c => c.UserProfileItemVO.FormulaTarget != null && c.UserProfileItemVO.FormulaTarget.Id == target.UserProfileItemVO.Id))
-                                if (source.DoubleValue.HasValue)
-                                    total += source.DoubleValue.Value;
-
-                            target.Value = total.ToString();
+                            target.Value = EvaluateFormula(formula.Value, GetFormulaSourceValues(target));
                         }
                     }
                 }
 
                 // Reached only for counted contracts, so an excluded contract neither recomputes
-                // sums nor triggers a recalculation.
+                // formula fields nor triggers a recalculation.
                 NotifyCalculationRefresh(this);
             }
         }
@@ -484,6 +477,63 @@
         {
             if (!(contract is MetaContract))
                 EventManager.Instance.PublishRecalculate(contract);
+        }
+
+        /// <summary>
+        /// Finds the formula named by the text ignoring case, so "SUM" or "sum" both give Sum;
+        /// returns null when the text names none.
+        /// </summary>
+        static Formula? FindFormula(string text)
+        {
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma separated lists.
+            foreach (Formula formula in Enum.GetValues(typeof(Formula)))
+            {
+                if (text.Equals(Enum.GetName(typeof(Formula), formula), StringComparison.InvariantCultureIgnoreCase))
+                    return formula;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the numbers a formula works with. Sources are fields whose FormulaTarget points
+        /// at the target's profile item; sources without a numeric value are skipped.
+        /// </summary>
+        List<double> GetFormulaSourceValues(CoField target)
+        {
+            List<double> values = new List<double>();
+            foreach (CoField source in cofieldList.Where(c => c.UserProfileItemVO.FormulaTarget != null && c.UserProfileItemVO.FormulaTarget.Id == target.UserProfileItemVO.Id))
+                if (source.DoubleValue.HasValue)
+                    values.Add(source.DoubleValue.Value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text written into the target; e.g. sources 100, empty and 250 give "350" for
+        /// Sum, "175" for Average, "100" for Min and "250" for Max.
+        /// </summary>
+        static string EvaluateFormula(Formula formula, List<double> values)
+        {
+            // Without any number a sum is still "0", but the other formulas have no result, so
+            // their target is emptied.
+            if (values.Count == 0 && formula != Formula.Sum)
+                return string.Empty;
+
+            switch (formula)
+            {
+                case Formula.Sum:
+                    return values.Sum().ToString();
+                case Formula.Average:
+                    return values.Average().ToString();
+                case Formula.Min:
+                    return values.Min().ToString();
+                case Formula.Max:
+                    return values.Max().ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
         }
 
         #endregion Calculation
@@ -1094,11 +1144,26 @@
         }
         /// <summary>
         /// Member names are compared, ignoring case, with a profile item's formula text in
-        /// ProcessFormulas.
+        /// FindFormula, so renaming a member changes which texts are recognised.
         /// </summary>
         protected enum Formula
         {
-            Sum
+            /// <summary>
+            /// Total of the source values, 0 when there are none.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// Mean of the sources that have a number, empty when there are none.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Lowest source value, empty when there are none.
+            /// </summary>
+            Min,
+            /// <summary>
+            /// Highest source value, empty when there are none.
+            /// </summary>
+            Max
         }
 
         /// <summary>
